The title of the analysis soil layer tooltip is built from the soil name only when the tooltip is created or the handle is given another layer. If the layer's soil is replaced or renamed in between, the tooltip keeps showing the old name beside current layer data. The title should follow the live soil on every tooltip update and, once the name differs from the one at assignment, read like "Analysis Soil Layer (Sand, originally Clay)". Giving a handle another layer should refresh an existing tooltip completely at once. A layer without a soil should show empty brackets instead of failing.

The handle keeps two views of a layer: the live AnalysisSoilLayerTO and a clone taken when the layer is assigned. The tooltip is handed both, presumably so that it can show current values against the starting ones. The title sits outside that scheme. CreateToolTipBox composes it from SoilLayerTO.Soil.Name, SetAnalysisSoilLayerTO composes it again with the same expression, and UpdateToolTipBox, the method meant to keep the tooltip current, pushes only the live layer and leaves the title alone.

So the title is right only until the soil changes. Take a layer whose soil is named Clay. On creation the title is "Analysis Soil Layer (Clay)". If the live layer is then pointed at a soil named Sand, the next UpdateToolTipBox passes that layer to the tooltip, yet the title still says Clay. Nothing corrects it until somebody calls SetAnalysisSoilLayerTO. With the new lines the same update yields "Analysis Soil Layer (Sand, originally Clay)", and if the soil goes back to Clay the title returns to "Analysis Soil Layer (Clay)".

I rebuild the title inside UpdateToolTipBox rather than asking whoever alters the soil to tell the handle. The live layer is a public field and a shared object, so changes can reach it without passing through any method here. The update step already reads that field each time, which makes it the natural place to derive the title as well. The price is a short string concatenation per update, which I consider negligible next to refreshing the tooltip itself.

Showing the starting soil needs a reliable memory of its name. The obvious candidate is OriginalAnalysisSoilLayerTO.SoilLayerTO.Soil.Name, but that depends on how deep Clone goes, which still has to be checked. If the clone shares its soil with the live layer, a rename from Clay to Silt would show up in both, the two names would compare equal, and the title would lose the history. Storing the name as a string at assignment time avoids the question, because a string cannot change underneath the handle. Hence the private OriginalSoilName field.

That field has to be set wherever the layer and its clone are set, and today this happens in three places with identical statements: both constructors and SetAnalysisSoilLayerTO. Adding a third statement to three copies invites one of them to drift, so I move the assignment into AssignAnalysisSoilLayerTO, including the null check. A null layer must remain harmless: AnalysisStratigraphyDO constructs its handles with null as the last argument, and such a handle still ends up with every layer field null. Its tooltip methods then skip their layer steps exactly as they do now.

SetAnalysisSoilLayerTO has a related gap. With a tooltip present it replaces the title and the snapshot but not the tooltip's live layer, so until the next update the tooltip holds the clone of the new layer next to the previous live one. I set the snapshot first and then call UpdateToolTipBox, which supplies the live layer and the title together. That keeps one definition of what a refresh means, and it follows the order used when a tooltip starts out, where the snapshot is given at creation and the live layer arrives with an update.

Reading the soil name earlier and more often carries a risk. At present the constructors never touch SoilLayerTO or Soil, and neither does UpdateToolTipBox, so a layer whose soil is not yet filled in passes through them without trouble. A bare SoilLayerTO.Soil.Name in those paths would introduce null reference failures that do not exist today. GetSoilName therefore returns null when either link is missing. As a consequence, creating a tooltip for such a layer gives "Analysis Soil Layer ()" where it currently throws, which matches what a null Name already produces through string concatenation.

The "originally" part appears only when both names are non-empty and differ. Without that condition, a soil removed after assignment would give a title beginning with a stray comma inside the brackets, and a layer that had no soil at first would claim an empty original. In the first case the title becomes the empty-bracket form, and in the second it simply shows the soil that has since been supplied. The comparison is on names alone, so swapping one Clay for another Clay object is not announced; the title speaks about names, and repeating the same word twice would help nobody.

For existing users the public surface stays the same: both constructor signatures, the two public fields and SetAnalysisSoilLayerTO with its tolerance of null. An unchanged layer with a named soil gets the same title text as before. The visible differences are the title following the soil, the added wording after a change, the immediate live layer on reassignment, and the missing-soil case. The comments describing the update step and the setter have to be adjusted too, since they state that only the live layer, or only title and snapshot, is refreshed.

A test should use a small subclass that exposes the protected tooltip methods. It should assign a Clay layer, create the tooltip, switch the live soil to Sand, update, and expect the longer title; then restore Clay and expect the short one. A rename on the same soil object deserves its own case, as that is what justifies the stored string. Further cases should cover reassignment with a tooltip present, where title, snapshot and live layer must all belong to the new layer, a layer with no soil, and a null argument leaving everything as it was.

@@ -2,7 +2,8 @@
  * Ties a segment handle on a drawing canvas to an analysis soil layer transfer object, keeping the
  * live layer and a clone made when it was assigned. The constructors and SetAnalysisSoilLayerTO
  * store both values. When the tooltip is created, it receives the clone and a title built from the
- * soil name. On each update, it receives the live layer.
+ * soil name. On each update, it receives the live layer and a title rebuilt from that layer, which
+ * also names the soil held at assignment once the two names differ.
  */
 using ParatiePlus.Drawing.Component;
 using ParatiePlus.Drawing.Util;
@@ -22,27 +23,24 @@
         /// only a new assignment does.
         /// </summary>
         public AnalysisSoilLayerTO OriginalAnalysisSoilLayerTO;
+        /// <summary>
+        /// Soil name at the time of assignment, kept as text so that renaming a soil shared with the
+        /// clone cannot alter it.
+        /// </summary>
+        private string OriginalSoilName;
         public AnalysisStratigraphySegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas,
             PointXZ centerP, double? widthS, double? heightS, AnalysisSoilLayerTO analysisSoilLayerTO)
             : base(geometryInfo, canvas, overlayedInfoCanvas, centerP, widthS, heightS)
         {
-            // With a null layer both fields stay null, so the tooltip methods skip their
+            // With a null layer all layer fields stay null, so the tooltip methods skip their
             // layer-specific steps.
-            if (analysisSoilLayerTO != null)
-            {
-                this.AnalysisSoilLayerTO = analysisSoilLayerTO;
-                this.OriginalAnalysisSoilLayerTO = AnalysisSoilLayerTO.Clone(analysisSoilLayerTO);
-            }
+            this.AssignAnalysisSoilLayerTO(analysisSoilLayerTO);
         }
         public AnalysisStratigraphySegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas,
             PhysicalRect rect, double? deltaXScreen, double? deltaYScreen, double? fixedWidthScreen, double? fixedHeightScreen, AnalysisSoilLayerTO analysisSoilLayerTO)
             : base(geometryInfo, canvas, overlayedInfoCanvas, rect, deltaXScreen, deltaYScreen, fixedWidthScreen, fixedHeightScreen)
         {
-            if (analysisSoilLayerTO != null)
-            {
-                this.AnalysisSoilLayerTO = analysisSoilLayerTO;
-                this.OriginalAnalysisSoilLayerTO = AnalysisSoilLayerTO.Clone(analysisSoilLayerTO);
-            }
+            this.AssignAnalysisSoilLayerTO(analysisSoilLayerTO);
         }
 
         protected override void CreateToolTipBox()
@@ -52,43 +50,72 @@
             this.ToolTipBox = new AnalysisSoilLayerToolTip();
             base.CreateToolTipBox();
 
-            // The title reads SoilLayerTO.Soil.Name; a soil named Clay gives "Analysis Soil Layer
-            // (Clay)".
+            // A soil named Clay gives "Analysis Soil Layer (Clay)".
             if (this.AnalysisSoilLayerTO != null && this.OriginalAnalysisSoilLayerTO != null)
             {
-                (this.ToolTipBox as AnalysisSoilLayerToolTip).Title = "Analysis Soil Layer (" + this.AnalysisSoilLayerTO.SoilLayerTO.Soil.Name + ")";
+                (this.ToolTipBox as AnalysisSoilLayerToolTip).Title = this.BuildToolTipTitle();
                 (this.ToolTipBox as AnalysisSoilLayerToolTip).OriginalAnalysisSoilLayerTO = this.OriginalAnalysisSoilLayerTO;
             }
         }
 
         protected override void UpdateToolTipBox()
         {
-            // Only the live layer is pushed here; the tooltip's snapshot keeps the value set at
-            // creation or by SetAnalysisSoilLayerTO.
+            // The live layer and the title built from it are pushed here, since the soil can change
+            // at any time; the tooltip's snapshot keeps the value set at creation or by
+            // SetAnalysisSoilLayerTO.
             if (this.AnalysisSoilLayerTO != null)
             {
                 (this.ToolTipBox as AnalysisSoilLayerToolTip).AnalysisSoilLayerTO = this.AnalysisSoilLayerTO;
+                (this.ToolTipBox as AnalysisSoilLayerToolTip).Title = this.BuildToolTipTitle();
             }
         }
 
         /// <summary>
         /// A null argument changes nothing. Otherwise the layer and snapshot are replaced, and an
-        /// existing tooltip has its title and snapshot refreshed, since it was given those from the
-        /// previous layer.
+        /// existing tooltip has its snapshot, live layer and title refreshed, since it was given
+        /// those from the previous layer.
         /// </summary>
         public void SetAnalysisSoilLayerTO(AnalysisSoilLayerTO analysisSoilLayerTO)
+        {
+            this.AssignAnalysisSoilLayerTO(analysisSoilLayerTO);
+
+            if (analysisSoilLayerTO != null && this.ToolTipBox != null)
+            {
+                (this.ToolTipBox as AnalysisSoilLayerToolTip).OriginalAnalysisSoilLayerTO = this.OriginalAnalysisSoilLayerTO;
+                this.UpdateToolTipBox();
+            }
+        }
+
+        private void AssignAnalysisSoilLayerTO(AnalysisSoilLayerTO analysisSoilLayerTO)
         {
             if (analysisSoilLayerTO != null)
             {
                 this.AnalysisSoilLayerTO = analysisSoilLayerTO;
                 this.OriginalAnalysisSoilLayerTO = AnalysisSoilLayerTO.Clone(analysisSoilLayerTO);
+                this.OriginalSoilName = GetSoilName(analysisSoilLayerTO);
+            }
+        }
 
-                if (this.ToolTipBox != null)
-                {
-                    (this.ToolTipBox as AnalysisSoilLayerToolTip).Title = "Analysis Soil Layer (" + this.AnalysisSoilLayerTO.SoilLayerTO.Soil.Name + ")";
-                    (this.ToolTipBox as AnalysisSoilLayerToolTip).OriginalAnalysisSoilLayerTO = this.OriginalAnalysisSoilLayerTO;
-                }
+        private string BuildToolTipTitle()
+        {
+            string soilName = GetSoilName(this.AnalysisSoilLayerTO);
+            string title = "Analysis Soil Layer (" + soilName;
+            // The original soil is named only when both names are known and differ.
+            if (!string.IsNullOrEmpty(soilName) && !string.IsNullOrEmpty(this.OriginalSoilName) && soilName != this.OriginalSoilName)
+            {
+                title += ", originally " + this.OriginalSoilName;
             }
+            return title + ")";
+        }
+
+        private static string GetSoilName(AnalysisSoilLayerTO layer)
+        {
+            // A layer may be assigned before its soil is known.
+            if (layer.SoilLayerTO == null || layer.SoilLayerTO.Soil == null)
+            {
+                return null;
+            }
+            return layer.SoilLayerTO.Soil.Name;
         }
     }
 }
